Every time-program command the subcontroller offers in method editing starts at a fixed value: 0 for the 2-position valves and the degassing unit, 1 for the 6-position valves, and the first position for the solenoid valve. A setup that rests at another position has to be corrected by hand in each new method. The calling code should be able to choose the starting value of each command before the list is created, for both the initial and the default value. A choice the fitted device does not allow must leave the usual starting value, and without any choice nothing changes.

The starting value of each command is settled entirely inside this class today. The 2-position factory passes INIT_2POS_VALVE as both its second and fourth constructor arguments, the 6-position factory does the same with INIT_6POS_VALVE, the inline degassing command uses INIT_DEGASSING_UNIT twice, and the solenoid factory takes possibles[INIT_SOLENOID_INDEX]. None of these can be influenced from outside, so a rig whose valve C normally rests at position 3 still gets a command that starts at 1.

What is needed is a way to say, per command, which value it should start from. The factories already receive a commandID, and that string identifies one device in the list, so it is the natural key. I keep the requests in the procedure object, keyed by that ID, and look them up where each command is built. The calls that build the valve commands then need no extra arguments, and the same valve factories serve whichever model asks for them.

The other obvious route is to widen CreateCommandList with a starting value for every device. That would mean six more arguments, two of them irrelevant for an OptionBoxVpB, and all but the degassing one would have to be threaded through the factory calls. It would also tempt callers to repeat the built-in numbers just to fill the gaps. MethodUI holds one procedure object and calls CreateCommandList(_configData) on it; with requests stored separately, that call compiles and behaves as it does now.

There are two value types to handle. The valves and the degassing unit work with integers, while the solenoid command works with strings. I give SetInitialValue two overloads, each with its own dictionary, and let a single generic helper do the lookup for both. A number given for the solenoid ID lands in the integer dictionary, which the solenoid factory never consults, so it has no effect, and the same holds the other way round. An ID that matches no command is equally harmless, because nothing ever looks it up.

A request has to be checked against the allowed values, otherwise a command could start at a position that its own option list does not contain. I do that check when the command is built rather than when the request is made. The solenoid is the reason: its allowed strings are chosen by model, so when SetInitialValue is called the right table may not be known yet. The integer tables are fixed and could be checked sooner, but having one rule for all commands is easier to understand.

When the requested value is not in the table, the helper returns the built-in one. I considered throwing, but a caller may reasonably hold one preference for several boxes, and a preference that does not suit the fitted solenoid should not prevent the whole list from being created. A device that is not installed already yields null from its factory instead of an error, so a quiet fallback fits how this class treats configuration differences. A null string also falls back, since it is not in any table.

Take valve C with a request for 3. The present lines pass INIT_6POS_VALVE in both places, so the command gets 1 and 1. With the new lines the lookup finds 3, finds it among 1 to 6, and passes 3 and 3. If the request is 0, the search of the table fails and both arguments are 1 again, just as they are now.

For the solenoid, take the FCV10 table, which holds "A", "B", "C" and "D". Today init is always "A". With a request for "C" it becomes "C", and the existing option building is unaffected because posOptions is still made from the same array. A request for "A-B-A" on that model is not in the table, so init stays "A" and the command remains valid.

I set the initial and the default argument to the same resolved value. The present code keeps them equal in every command, and splitting them would raise a question the class has never had: which of the two the editor shows and which it returns to. I have not looked at how those two are consumed, so keeping them equal is the safer choice, and it probably matches what someone means by a starting position.

Timing needs to be clear. A request affects the commands built by the next CreateCommandList, and it does not reach into command objects that already exist. Requests stay stored afterwards, so a later build with another configuration applies them again and checks them again against whatever is fitted then. Setting the same ID twice keeps the latest value, because the dictionary indexer overwrites.

Several comments state the fixed starting values as facts: the file header, the note on the valves in the OptionBoxVp case, the degassing comment, both valve factories and the summary above the solenoid tables. Those would become misleading, so I word them as the normal value that holds unless another was asked for. The helper uses Array.IndexOf and the requests use Dictionary, so System and System.Collections.Generic are needed as imports.

A test should first pin the untouched case: with no request, valves A and B start at 0, C and D at 1, the degassing unit at 0 and an FCV10 solenoid at "A". Then it should check an accepted request for each kind, including degassing state 2, and confirm that initial and default agree. Finally it should cover a rejected integer, a rejected solenoid string, and a request for a device that is not installed, which must still produce no command.

@@ -4,9 +4,12 @@
  * sets the module name and port from the model. It builds one command per installed valve,
  * solenoid valve and degassing unit, keeps each in a field and appends the non-null ones to the
  * base class's command collection. The helper factories return null for an absent device, which is
- * how that device drops out of the list. Initial and allowed values come from the static tables at
- * the end of the class.
+ * how that device drops out of the list. Allowed values come from the static tables at the end of
+ * the class, and so do initial values unless SetInitialValue has asked for another allowed one.
  */
+using System;
+using System.Collections.Generic;
+
 using Calvetix.BELRARO.CBM20A.CommonData;
 using Calvetix.BELRARO.DataHelper;
 
@@ -22,6 +25,41 @@
             // The module type is set once here, independently of any configuration, so it is
             // already in place before CreateCommandList runs.
             base.KeyValueModuleType.Value = MethodUIResources.MODULE_TYPE_SUBCON;
+        }
+
+        /// <summary>
+        /// バルブまたはデガッシングユニットの初期値を指定します。
+        /// </summary>
+        /// <param name="commandID">タイムプログラムコマンドID</param>
+        /// <param name="value">初期値</param>
+        internal void SetInitialValue(string commandID, int value)
+        {
+            // Takes effect at the next CreateCommandList; commands already built keep their value.
+            // Whether the value is allowed is decided there, once the fitted device is known.
+            _initialNumbers[commandID] = value;
+        }
+
+        /// <summary>
+        /// 電磁バルブの初期値を指定します。
+        /// </summary>
+        /// <param name="commandID">タイムプログラムコマンドID</param>
+        /// <param name="value">初期値</param>
+        internal void SetInitialValue(string commandID, string value)
+        {
+            _initialStrings[commandID] = value;
+        }
+
+        /// <summary>
+        /// コマンドの初期値を決定します。
+        /// </summary>
+        private static T ResolveInitialValue<T>(
+            Dictionary<string, T> requested, string commandID, T builtIn, T[] possibles)
+        {
+            // A requested value the device does not allow is ignored in favour of the built-in one.
+            T value;
+            if (requested.TryGetValue(commandID, out value) && Array.IndexOf(possibles, value) >= 0) return value;
+
+            return builtIn;
         }
 
         /// <summary>
@@ -42,8 +80,8 @@
                     // valve and a degassing unit.
                     base.KeyValueModulePortNo.Value = MethodUIResources.MODULE_PORT_A;
 
-                    // Valves A and B get 2-position commands (allowed 0 or 1, starting at 0),
-                    // while C and D get 6-position commands (allowed 1 to 6, starting at 1).
+                    // Valves A and B get 2-position commands (allowed 0 or 1, normally starting at
+                    // 0), while C and D get 6-position commands (allowed 1 to 6, normally from 1).
                     _valveA = Create2PosValveCommand(configData.ValveA_Installed,
                         MethodUIResources.ID_TIME_PROGRAM_SUBCON_VALVE_A_POSITION,
                         Properties.Resources.TimeProgram_ValveA_Position);
@@ -70,12 +108,16 @@
                     if (configData.DegassingUnit_Installed)
                     {
                         // The degassing unit command is built inline, with allowed states 0, 1 and
-                        // 2 and initial and default state 0.
+                        // 2; initial and default state are 0 unless another was asked for.
+                        int degassingInit = ResolveInitialValue(_initialNumbers,
+                            MethodUIResources.ID_TIME_PROGRAM_SUBCON_DEGASSING_UNIT_STATE,
+                            INIT_DEGASSING_UNIT, POSSIBLES_DEGASSING_UNIT);
+
                         _degassingUnit = new KeyValueInt_Identification_Default_PossibleValue(
                             MethodUIResources.ID_TIME_PROGRAM_SUBCON_DEGASSING_UNIT_STATE,
-                            INIT_DEGASSING_UNIT,
+                            degassingInit,
                             Properties.Resources.TimeProgram_DegassingUnit,
-                            INIT_DEGASSING_UNIT,
+                            degassingInit,
                             POSSIBLES_DEGASSING_UNIT);
                     }
                     else
@@ -136,17 +178,19 @@
         private KeyValueInt_Identification_Default_PossibleValue Create2PosValveCommand(
             bool valveInstalled, string commandID, string commandText)
         {
-            // Returns null when the valve is not installed; otherwise INIT_2POS_VALVE (0) is
-            // passed as both the second and fourth arguments, with {0, 1} as the allowed values.
+            // Returns null when the valve is not installed; otherwise the initial position, 0
+            // unless another of {0, 1} was asked for, is both the second and fourth argument.
             KeyValueInt_Identification_Default_PossibleValue valveCommand = null;
 
             if (valveInstalled)
             {
+                int init = ResolveInitialValue(_initialNumbers, commandID, INIT_2POS_VALVE, POSSIBLES_2POS_VALVE);
+
                 valveCommand = new KeyValueInt_Identification_Default_PossibleValue(
                     commandID,
-                    INIT_2POS_VALVE,
+                    init,
                     commandText,
-                    INIT_2POS_VALVE,
+                    init,
                     POSSIBLES_2POS_VALVE);
             }
 
@@ -160,17 +204,19 @@
         private KeyValueInt_Identification_Default_PossibleValue Create6PosValveCommand(
             bool valveInstalled, string commandID, string commandText)
         {
-            // The same shape as the 2-position factory, but the initial value is 1, because 0 is
-            // not among the allowed positions {1..6}.
+            // The same shape as the 2-position factory, but the built-in initial value is 1,
+            // because 0 is not among the allowed positions {1..6}.
             KeyValueInt_Identification_Default_PossibleValue valveCommand = null;
 
             if (valveInstalled)
             {
+                int init = ResolveInitialValue(_initialNumbers, commandID, INIT_6POS_VALVE, POSSIBLES_6POS_VALVE);
+
                 valveCommand = new KeyValueInt_Identification_Default_PossibleValue(
                     commandID,
-                    INIT_6POS_VALVE,
+                    init,
                     commandText,
-                    INIT_6POS_VALVE,
+                    init,
                     POSSIBLES_6POS_VALVE);
             }
 
@@ -233,8 +279,8 @@
                     for (int i = 0; i < possibles.Length; i++) posOptions[i] = new KeyValueString_Named(possibles[i], possibles[i]);
                     // INIT_SOLENOID_INDEX is an index, not a value: 0 picks "A" for FCV10 or
                     // "A-A-A" for FCV11AL. Every table has at least one entry, so the index is in
-                    // range.
-                    init = possibles[INIT_SOLENOID_INDEX];
+                    // range. It applies unless a position that this model has was asked for.
+                    init = ResolveInitialValue(_initialStrings, commandID, possibles[INIT_SOLENOID_INDEX], possibles);
 
                     valveCommand = new KeyValueString_Identification_Default_PossibleValue(
                         commandID,
@@ -262,7 +308,7 @@
 
         /// <summary>
         /// The solenoid tables have 4, 8, 2 and 4 entries; the first entry of each is the initial
-        /// value.
+        /// value unless SetInitialValue has asked for another entry.
         /// </summary>
         private static readonly string[] POSSIBLES_SV_FCV10 
             = new string[] { "A", "B", "C", "D" };
@@ -307,6 +353,12 @@
         private KeyValueString_Identification_Default_PossibleValue _solenoidValve;
         private KeyValueInt_Identification_Default_PossibleValue _degassingUnit;
 
+        /// <summary>
+        /// Initial values asked for through SetInitialValue, keyed by command ID.
+        /// </summary>
+        private readonly Dictionary<string, int> _initialNumbers = new Dictionary<string, int>();
+        private readonly Dictionary<string, string> _initialStrings = new Dictionary<string, string>();
+
         #endregion
     }
 }
